The scene manager tests mostly check one side of each rule. The duplicate-name test says the first scene must not be replaced, yet never looks the first scene up again. Far-plane culling is only shown removing a node, never keeping one. Only a directional light is ever disabled. Fog is only checked when it is turned on. Postponed tasks are only pushed one at a time, and inactive scenes never hold nodes. Add cases for the missing side of each rule, so that a change which overreaches in the opposite direction fails a test.

Each test drives a short TestGame with a setup callback and a per-frame callback, copies what it needs into locals, and asserts after Run returns. As far as they go the tests are sound. Most rules, though, are checked in one direction only, so an implementation that overreaches the other way still passes. I want to close those gaps without loosening any existing check.

The first gap is in the scene-naming test. Its comment says that creating a second scene named "a" must throw "rather than replace or shadow the first one". The test asserts the InvalidOperationException, but it never looks up "a" again. Suppose CreateScene registered the new scene under the name and only then threw. The test would still pass, and the first scene would be gone. After the Throws call I will assert that GetSceneByName("a") and GetSceneById(1) still return the original scene. That turns the comment into a check.

The second gap is activation. Today ActivateScene is only called in setup, and the frame callback only reads ActiveScene. Nothing shows that switching scenes while the game runs takes effect, or when it does. The postponed-task test already establishes that a task pushed in frame 1 runs at the start of frame 2, before that frame's callback. I can build on that. I activate scene a in setup and push a task in frame 1 that activates b. Then I record ActiveScene in every frame. With "\n\n\n" the expected sequence is a, b, b. Frame 1 still sees a, frame 2 already sees b because the task ran first, and frame 3 keeps b. I use PushAction rather than calling ActivateScene directly inside the callback. That way the test pins down a precise frame, not "sometime after the call".

The third gap is about how many postponed tasks run. The existing test pushes a single task and checks that it runs exactly once. A queue that kept only the last pushed task, or reversed the order, would pass. I push two tasks in frame 1 that record frameNow * 10 + 1 and frameNow * 10 + 2. The existing test relies on the fact that frameNow is still 1 when a task runs at the start of frame 2. The same reasoning gives an expected list of 11 then 12. A list of 12 alone would mean the first task was dropped. A list of 12, 11 would mean the order is reversed. Extra entries would mean the tasks repeated in frame 3.

Fourth is far-plane culling. The statistics test places a cube at -700 with FarPlaneCullingFactor 0.5 and expects it to be distance-culled, because its limit is half of the 1000 far plane. That proves the factor can cull, but an implementation that culled every node with a factor below 1, whatever its distance, passes as well. My new case adds two cubes. One sits at -400 with factor 0.5, so it is inside its 500 limit. The other sits at -700 with the factor set explicitly to 1, so its limit is the full 1000 far plane. Under a correct rule both are drawn, so the expectations are nodesVisible 2, nodesRendered 2, nodesDistanceCulled 0 and trisRendered 24, which is two cubes at 12 triangles each. I set the factor to 1 explicitly instead of relying on its default, because the default is probably 1 but I do not want the test to depend on that.

Fifth is disabled lights. The light-selection test disables only "off", which is a directional light. The point and spot paths may each have their own selection loop. Those loops probably check Enabled too, but nothing pins it down. The new case adds an enabled directional sun as a control, a point light at (0, 0, -5) with range 50, and the spotlight from the existing test, and disables both of the latter. The point light is well inside any distance limit, since 5 − 50 is negative, so only the Enabled flag can exclude it. The expected counts are 1 directional, 0 point and 0 spot.

Sixth is multiple point lights. The existing test keeps exactly one point light and checks slot 0 of gPointLightsPos. It cannot catch a selection that overwrites slot 0 every time, or one that keeps only the first candidate. I add two nearby point lights, at (0, 0, -10) and (3, 0, 0), each with range 5. Their nearest edges are 5 and −2, both far below the 3 * 1000 limit. I expect gPointLights to report a count of 2 and gPointLightsPos to contain both positions. I use Assert.Contains rather than indexing, because the manager may reasonably order lights by distance instead of insertion order, and I do not want to freeze that choice.

Seventh is the near-plane corner case. That test asserts nodesRendered is 1, but it does not rule out the node also being counted as bounding-sphere culled. That could happen if the statistics were tallied inconsistently or the node passed through two paths. Adding an assertion that nodesBoundingSphereCulled is 0 sharpens the claim in its comment, that the node is kept because its rotated bounds reach past the plane.

Eighth is inactive scenes. Every statistics test uses a single active scene. If the render pass walked every scene the manager knows about, instead of only the active one, no current test would notice. In the new case I first create a scene called "hidden" with CreateScene and put a cube at -10 in it. I then call CreateActiveScene, which becomes the active scene because it is created and activated afterwards, and put a cube at -20 in that one. Both cubes are straight ahead of a camera looking forward, so the hidden cube would be drawn if inactive scenes leaked into the pass. The expectation is nodesVisible 1, nodesRendered 1 and trisRendered 12. Under a leaking implementation these would be 2, 2 and 24.

Ninth is fog. The effect test sets FogEnabled to true and asserts gFogEnabled is true. A node that always wrote true would pass, for example if the flag were OR-ed with the render state or written once and never cleared. I add a quad that sets FogEnabled to false explicitly and assert that the effect reads false. I set it explicitly for the same reason as the culling factor: the test is about the value being forwarded, not about the default.

On structure, I considered folding these checks into the existing tests, for example by adding the -400 cube to the statistics test. That would change its expected counts from 3, 1, 1 and 1 to different numbers, and I would be rewriting existing assertions rather than adding to them. Separate tests keep every current expectation byte for byte and give each rule a name. The only existing tests I touch are the scene-naming and near-plane tests, and there I only add assertions after the existing ones.

There are some edge cases to be careful with. Light may be a struct, given that AddLight takes it by ref. Setting Enabled on a local before copying it into the array and passing a copy by ref therefore matches the pattern the file already uses. In the inactive-scene case the order of creation matters, because the hidden scene must exist before the active one, so that the later CreateActiveScene is certainly the one that is active. For the activation sequence, I rely on "\n\n\n" producing three frames numbered from 1, which is how the existing postponed-task test reads it.

I also rely only on calls the file already makes. These are CreateScene, ActivateScene, PushAction, GetStatistics, CreateActiveScene, the three Light constructors, the CubeSceneNode and QuadSceneNode constructors, FarPlaneCullingFactor, FogEnabled, and the effect parameters the file already reads. No new imports are needed: List comes from System.Collections.Generic, and Assert.Contains is part of xunit.

Taken together, each rule the manager enforces now has at least one case that passes only if the rule holds and one that fails if it is applied too broadly. That is what a maintainer needs before touching the culling or light-selection code.

@@ -32,6 +32,9 @@
                 // Creating a second scene with an existing name must throw rather than replace or
                 // shadow the first one.
                 Assert.Throws<InvalidOperationException>(() => game.SceneManager.CreateScene("a"));
+                // After the failed attempt, both lookups still return the original scene.
+                Assert.Same(a, game.SceneManager.GetSceneByName("a"));
+                Assert.Same(a, game.SceneManager.GetSceneById(1));
                 Assert.Throws<KeyNotFoundException>(() => game.SceneManager.GetSceneByName("c"));
                 game.SceneManager.ActivateScene(b);
             }, (game, frame) => active = game.SceneManager.ActiveScene);
@@ -39,6 +42,28 @@
             // The active scene is read in the frame callback, so this shows the activation from
             // setup is in effect by the time a frame runs.
             Assert.Same(b, active);
+        }
+
+        [Fact]
+        public void ActivatingAnotherSceneFromAPostponedTaskTakesEffectOnTheNextFrame()
+        {
+            Scene a = null, b = null;
+            List<Scene> activePerFrame = new List<Scene>();
+            TestGame.Run("\n\n\n", game =>
+            {
+                a = game.SceneManager.CreateScene("a");
+                b = game.SceneManager.CreateScene("b");
+                game.SceneManager.ActivateScene(a);
+            }, (game, frame) =>
+            {
+                activePerFrame.Add(game.SceneManager.ActiveScene);
+                if (frame == 1)
+                    game.SceneManager.PushAction(() => game.SceneManager.ActivateScene(b));
+            });
+
+            // Frame 1 still sees the scene activated in setup. The task runs at the start of
+            // frame 2, before that frame's callback, and the switch stays in effect afterwards.
+            Assert.Equal(new[] { a, b, b }, activePerFrame);
         }
 
         [Fact]
@@ -59,6 +84,26 @@
             // 2's callback stores 2 gives 1 + 1 = 2. A single entry shows the task ran once and
             // was not repeated.
             Assert.Equal(new[] { 2 }, runs);
+        }
+
+        [Fact]
+        public void PostponedTasksPushedInOneFrameAllRunInPushOrder()
+        {
+            List<int> runs = new List<int>();
+            int frameNow = 0;
+            TestGame.Run("\n\n\n", game => game.CreateActiveScene(Vector3.Zero, Vector3.Forward), (game, frame) =>
+            {
+                frameNow = frame;
+                if (frame == 1)
+                {
+                    game.SceneManager.PushAction(() => runs.Add(frameNow * 10 + 1));
+                    game.SceneManager.PushAction(() => runs.Add(frameNow * 10 + 2));
+                }
+            });
+
+            // Both tasks run before frame 2's callback, while frameNow still holds 1, in the order
+            // they were pushed, and neither is repeated in frame 3.
+            Assert.Equal(new[] { 11, 12 }, runs);
         }
 
         [Fact]
@@ -90,6 +135,30 @@
             Assert.Equal(1, stats.nodesDistanceCulled);
             // One cube drawn gives 6 faces × 2 triangles = 12.
             Assert.Equal(12u, stats.trisRendered);
+        }
+
+        [Fact]
+        public void NodesWithinTheirFarPlaneLimitAreDrawn()
+        {
+            RenderStatistics stats = new RenderStatistics();
+            TestGame.Run("\n\n", game =>
+            {
+                Scene scene = game.CreateActiveScene(Vector3.Zero, Vector3.Forward);
+                CubeSceneNode reduced = new CubeSceneNode(game, @"Images\debugSkyDome");
+                CubeSceneNode full = new CubeSceneNode(game, @"Images\debugSkyDome");
+                scene.AddNode(reduced);
+                scene.AddNode(full);
+                reduced.Position = new Vector3(0, 0, -400);
+                reduced.FarPlaneCullingFactor = 0.5f;           // limit 500 of the 1000 far plane
+                full.Position = new Vector3(0, 0, -700);
+                full.FarPlaneCullingFactor = 1f;                // limit is the whole 1000 far plane
+            }, (game, frame) => game.SceneManager.GetStatistics(out stats));
+
+            // A reduced factor only culls nodes beyond its limit, so both cubes are drawn.
+            Assert.Equal(2, stats.nodesVisible);
+            Assert.Equal(2, stats.nodesRendered);
+            Assert.Equal(0, stats.nodesDistanceCulled);
+            Assert.Equal(24u, stats.trisRendered);
         }
 
         [Fact]
@@ -134,6 +203,62 @@
         }
 
         [Fact]
+        public void DisabledPointAndSpotLightsAreLeftOut()
+        {
+            int directional = -1, point = -1, spot = -1;
+            TestGame.Run("\n", game =>
+            {
+                Scene scene = game.CreateActiveScene(Vector3.Zero, Vector3.Forward);
+                Light sun = new Light(Vector3.One, Vector3.Down);
+                // The point light is well within range, so only its state can leave it out.
+                Light lamp = new Light(Vector3.One, new Vector3(0, 0, -5), 50);
+                Light spotlight = new Light(Vector3.One, new Vector3(5, 0, 0), Vector3.Down, 10);
+                lamp.Enabled = false;
+                spotlight.Enabled = false;
+                foreach (Light light in new[] { sun, lamp, spotlight })
+                {
+                    Light l = light;
+                    scene.AddLight(ref l);
+                }
+            }, (game, frame) =>
+            {
+                EffectParameterCollection p = game.TXnaGenericEffect.Parameters;
+                directional = p["gDirLights"].GetValueInt32();
+                point = p["gPointLights"].GetValueInt32();
+                spot = p["gSpotLights"].GetValueInt32();
+            });
+
+            Assert.Equal(1, directional);
+            Assert.Equal(0, point);
+            Assert.Equal(0, spot);
+        }
+
+        [Fact]
+        public void EveryPointLightWithinTheLimitIsPassedToTheEffect()
+        {
+            int point = -1;
+            Vector3[] positions = null;
+            TestGame.Run("\n", game =>
+            {
+                Scene scene = game.CreateActiveScene(Vector3.Zero, Vector3.Forward);
+                Light first = new Light(Vector3.One, new Vector3(0, 0, -10), 5);
+                Light second = new Light(Vector3.One, new Vector3(3, 0, 0), 5);
+                scene.AddLight(ref first);
+                scene.AddLight(ref second);
+            }, (game, frame) =>
+            {
+                EffectParameterCollection p = game.TXnaGenericEffect.Parameters;
+                point = p["gPointLights"].GetValueInt32();
+                positions = p["gPointLightsPos"].GetValueVector3Array(point);
+            });
+
+            Assert.Equal(2, point);
+            // Checked without regard to slot order, which the manager may choose by distance.
+            Assert.Contains(new Vector3(0, 0, -10), positions);
+            Assert.Contains(new Vector3(3, 0, 0), positions);
+        }
+
+        [Fact]
         public void DirectionalLightsBeyondTheirFourSlotsAreLeftOut()
         {
             int directional = -1;
@@ -169,6 +294,30 @@
             // The cube's centre lies nearer than the near plane, so this shows the node is kept
             // because its rotated bounds reach past the plane.
             Assert.Equal(1, stats.nodesRendered);
+            Assert.Equal(0, stats.nodesBoundingSphereCulled);
+        }
+
+        [Fact]
+        public void NodesOfAnInactiveSceneAreNeitherCountedNorDrawn()
+        {
+            RenderStatistics stats = new RenderStatistics();
+            TestGame.Run("\n\n", game =>
+            {
+                // Created first, so the scene created and activated afterwards is the active one.
+                Scene hidden = game.SceneManager.CreateScene("hidden");
+                CubeSceneNode hiddenCube = new CubeSceneNode(game, @"Images\debugSkyDome");
+                hidden.AddNode(hiddenCube);
+                hiddenCube.Position = new Vector3(0, 0, -10);
+                Scene shown = game.CreateActiveScene(Vector3.Zero, Vector3.Forward);
+                CubeSceneNode shownCube = new CubeSceneNode(game, @"Images\debugSkyDome");
+                shown.AddNode(shownCube);
+                shownCube.Position = new Vector3(0, 0, -20);
+            }, (game, frame) => game.SceneManager.GetStatistics(out stats));
+
+            // Both cubes lie straight ahead, so only scene membership keeps the hidden one out.
+            Assert.Equal(1, stats.nodesVisible);
+            Assert.Equal(1, stats.nodesRendered);
+            Assert.Equal(12u, stats.trisRendered);
         }
 
         [Fact]
@@ -203,5 +352,23 @@
             // Only Position is set on the quad, so its world matrix is a plain translation.
             Assert.Equal(Matrix.CreateTranslation(1, 2, -10), p["gWorld"].GetValueMatrix());
         }
+
+        [Fact]
+        public void NodeWithFogTurnedOffPassesFogDisabled()
+        {
+            EffectParameterCollection p = null;
+            TestGame.Run("\n", game =>
+            {
+                Scene scene = game.CreateActiveScene(new Vector3(0, 0, 5), Vector3.Zero);
+                QuadSceneNode quad = new QuadSceneNode(game, new Vector2(2, 2), @"Images\debugSkyDome");
+                scene.AddNode(quad);
+                quad.FogEnabled = false;
+                quad.Position = new Vector3(0, 0, -10);
+                p = quad.Effect.Parameters;
+            }, (game, frame) => { });
+
+            // The flag is forwarded as set, not left switched on.
+            Assert.False(p["gFogEnabled"].GetValueBoolean());
+        }
     }
 }
